Pressing a button from a session script means typing its full "Type.Method" target, such as the string printed after the arrow in a "ui button" line of the screen output. The button's object name, which the same line shows first, is shorter and easier to read, but "press" does not accept it today. A dotless argument is only ever compared against the targets, so it is refused, or crashes if some button's target happens to match it. "press" should also accept the name of an active button. Names shared by buttons with different targets, and buttons without a target, should give a clear message.

Today Press takes its argument as the button's onClick string. It first checks that some active object has a Button whose onClick equals that string, and refuses with "no button on screen for ..." otherwise. Then it splits the string on '.', looks up parts[0] as a type in the game assembly, finds the component of that type (the "Player"-tagged one first), and stores a delegate in PlayerLoop.buttonClick that invokes parts[1]. A script writer therefore has to copy the long target, although Widgets prints every visible button as "ui button NAME -> TARGET" and NAME is the obvious handle.

Dotted arguments must keep their present meaning. Press already relies on every valid target containing a dot, since it reads parts[1], so a target without a dot can never be pressed. A dotless argument either fails the shown check or, if some button's onClick matches it, throws when parts[1] is read. So I give a dotless argument a new meaning: it is the name of an active object that has a Button. Anything with a dot takes exactly the old path, and the existing "press Type.Method" lines in tests and sessions behave as before.

The name is resolved to a target, and then the normal path runs. The name lookup collects the onClick strings of active objects with that name and a Button, and makes them distinct. If none is found, Press returns "no button on screen named X". If there is exactly one, it becomes the target, and the existing shown check, type lookup and delegate run unchanged. The shown check then always passes, because the same active button supplied the target. If several different targets share the name, I refuse with "several buttons on screen named X: A, B" rather than guess. Guessing by order of PlayerLoop.Objects would make scripts depend on scene layout. Two buttons with the same name and the same target collapse to one thanks to Distinct, so that case still works.

I considered a fallback instead: try the argument as a target first, and use it as a name only when that fails. A dotless target can never succeed, so that order only adds a lookup and muddies the error text. Testing for a dot with IndexOf keeps the rule easy to state and needs no new imports.

There are a few edge cases. A button whose onClick is null or empty would leave the target empty and break at the split. I report "button X has no On Click" instead, which also avoids matching a null target in the shown check. A button whose object name contains a dot cannot be pressed by name, because the argument is then read as a target. Its target still works, and I note that limit in the comment. An empty "press" argument now reports "no button on screen named " followed by a newline instead of "no button on screen for ". That case was useless either way, and every other dotless argument that names no active button now gets the "no button on screen named" message as well. As before, a refused press returns early in Run, so no frame is stepped.

Two examples. Say a visible button named "Start" shows "ui button Start -> GUIController.StartGame". Under the present code, "press Start" returns "no button on screen for Start\n" and the game stays still. Under the new code it resolves to GUIController.StartGame, calls PlayerLoop.Click(null), stores the delegate and steps one frame, just as "press GUIController.StartGame" does today. If two visible buttons named "Menu" point to "A.Open" and "B.Open", then "press Menu" returns "several buttons on screen named Menu: A.Open, B.Open\n" and steps no frame.

Beyond Press itself, I update the class summary, which describes the argument as only a "Type.Method" string, and add a comment on the "press" case in Run. I also add a line in Widgets saying the printed name is what press accepts. No other output changes.

A test should press a button by name and see the same result on screen as pressing by target. It should check the exact text for an unknown name, for a shared name with two targets, and for a shared name with one target, which should succeed. It should also confirm that a dotted target still gives the old "no button on screen for" message when no button shows it.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Runs the game for a text-driven session: the constructor registers the scenes once per process,
 /// loads scene 0 and steps one frame, then each Run call turns one command into a PlayerLoop call
-/// and usually advances one frame. Press checks that a matching button is on screen, resolves its
+/// and usually advances one frame. Press takes a button's "Type.Method" target or, when the
+/// argument has no dot, the name of an active button, which it turns into that button's target.
+/// It checks that a matching button is on screen, resolves the
 /// "Type.Method" string by reflection and leaves the call in PlayerLoop.buttonClick. Screen walks
 /// the loaded scene's objects to print the canvas widgets, cameras, train state, walkers and
 /// weather. Find and Press prefer the component on the "Player"-tagged object, so the player's
@@ -62,6 +64,8 @@
                 PlayerLoop.Click(argument);
                 break;
             case "press":
+                // The argument is either the "Type.Method" target or the button's name as the
+                // "ui button" line of "screen" prints it.
                 string failure = Press(argument);
                 // A non-null result is the error text; returning here skips the frame step below,
                 // so a refused press leaves the game unchanged.
@@ -102,9 +106,22 @@
         return all.FirstOrDefault(c => c.tag == "Player") ?? all.FirstOrDefault();
     }
 
-    // A UI button's On Click: the button must be on screen; the click is also a mouse press.
+    // A UI button's On Click: the button must be on screen; the click is also a mouse press. A
+    // target without a dot is taken as the name of an active button and replaced by its On Click,
+    // so a button whose name contains a dot can only be pressed by its target.
     static string Press(string target)
     {
+        if (target.IndexOf('.') < 0)
+        {
+            string[] named = PlayerLoop.Objects().Where(g => g.activeInHierarchy && g.name == target && g.GetComponent<Button>() != null)
+                .Select(g => g.GetComponent<Button>().onClick).Distinct().ToArray();
+            if (named.Length == 0) return "no button on screen named " + target + "\n";
+            // Buttons may share a name; the name picks a target only when they all call the same
+            // method.
+            if (named.Length > 1) return "several buttons on screen named " + target + ": " + string.Join(", ", named) + "\n";
+            if (string.IsNullOrEmpty(named[0])) return "button " + target + " has no On Click\n";
+            target = named[0];
+        }
         bool shown = PlayerLoop.Objects().Any(g => g.activeInHierarchy && g.GetComponent<Button>() != null && g.GetComponent<Button>().onClick == target);
         if (!shown) return "no button on screen for " + target + "\n";
         string[] parts = target.Split('.');
@@ -189,7 +206,8 @@
         Slider slider = t.GetComponent<Slider>();
         Image image = t.GetComponent<Image>();
         // Checks run in order button, text, slider, so an object with several of these shows only
-        // once, as the first kind that matches.
+        // once, as the first kind that matches. A button's name printed here is what "press" takes
+        // as well as its target.
         if (button != null) s.AppendLine("ui button " + t.name + " -> " + button.onClick + (image != null && image.sprite ? " showing " + image.sprite.name : ""));
         else if (text != null) s.AppendLine("ui text " + t.name + ": " + text.text);
         else if (slider != null) s.AppendLine(string.Format(CultureInfo.InvariantCulture, "ui slider {0}: {1} of {2}..{3}", t.name, slider.value, slider.minValue, slider.maxValue));
